On this level, stone crates only half count. Every stone crate hit adds to the stone tally, but the level total that decides when to move on is only recounted when a plain crate breaks. A player who reaches the threshold with a stone hit stays on the level until some plain crate happens to break.

Leaving the level is also loose. Once an exit condition holds, the scene load and the PlayerPrefs writes repeat on every frame until the scene goes. The two exits can both fire. Hits that arrive after the exit still change tallies that have already been saved.

The level total should follow every crate hit of either kind. The level should end exactly once, through whichever exit fires first.

Today ur6 is assigned in only one place: the end of the "cub 1" branch of OnCollisionEnter2D. There it becomes yashikov plus yashikKamen. The "cub 2" branch raises yashikKamen by 2 on every hit but never touches ur6. The header comment says both kinds feed ur6, and in the long run they do, but only when the next plain crate breaks. FixedUpdate compares ur6 with 15, so a stone hit that should push the total over the line does nothing until then.

A concrete case shows it. Say yashikov is 12 and yashikKamen is 2 after one stone hit, so ur6 is 14. A second stone hit lifts yashikKamen to 4. The true total is 16, but ur6 stays at 14 and the level does not advance. Only a later plain crate sets ur6 to 13 + 4 = 17 and lets FixedUpdate call NextLevel. Another case: yashikov is 15 with no stone hits, so ur6 is 15. One stone hit makes the real total 17, but ur6 stays 15. If no plain crates are left, the player is stuck. With the change, both hits recount ur6 at once, to 16 and 17, and the level advances on the next physics step.

The second weakness is how the level ends. FixedUpdate calls NextLevel whenever ur6 is above 15. Update calls GameOver whenever scor is above tablica. Nothing remembers that an exit has already started. Both conditions stay true until the scene is replaced, so each frame calls Application.LoadLevel again and writes the same PlayerPrefs keys again.

Worse, both can be true at once. When a physics step runs in a frame, FixedUpdate comes before Update. So NextLevel asks for level 15 and GameOver then asks for "GameOver_lvl6" in the same frame. Whichever request the engine honours last probably decides where the player goes. A player who filled the crate quota would likely be sent to the game over screen instead. The intent should be plain: the first exit that fires wins, and the other is ignored.

Collisions keep arriving between the exit and the unload. A "Character" hit then still bumps scor and tablica3, and a crate hit still bumps the crate tallies. Either can flip the other exit's condition or change numbers that were just written out.

I want a single piece of state for "this level is over". It is a private bool that starts false. GameOver sets it as soon as it runs. NextLevel sets it only inside its own ur6 > 15 check, and that check stays. If NextLevel is ever reached with a lower ur6, it keeps doing what it does today: it writes the tallies without loading a scene, and it does not end the level. FixedUpdate and Update each test the flag before their exit condition. OnCollisionEnter2D returns at once while the flag is set, so no effects are spawned and no tallies move once the level has been left.

The stone crate reset in Update, where tablica4 above 1 calls Ochki2, stays outside the flag. It is bookkeeping, not an exit, and it should behave as it does now.

For the recount, I move the body of each crate branch into its own method. HitPlainCrate keeps the destroy, the three instantiations, tablica2++ and yashikov++. HitStoneCrate keeps the per-crate lookup in stoneHits, the second-hit destroy and the effects. Both end by calling one CountCrates method, which holds the single ur6 formula and the comment about stone hits weighing double.

I could copy the ur6 line into the stone branch instead. But two copies of the formula are exactly how the stone branch lost track of it in the first place. One helper that both paths call keeps them in step. The split also makes OnCollisionEnter2D readable as a dispatch on the collider's name. The "Character" and "Trava" branches stay as they are, including their if and else if shape.

The two exits now end by writing the same three tallies: "tablica3" from scor, "tablica2" from tablica2, and "tablica4" from yashikKamen. I gather those writes into SaveTallies. GameOver keeps its best-score check on "tablica" before loading its scene. NextLevel keeps writing "ur6" after the shared tallies. The keys, the values and the order of the writes relative to each load call stay as they are. Saved data and the next scene read exactly what they read today; the writes now simply happen once. I do not add "ur6" to the game over path, because that would change what is stored.

Edge cases: on a stone crate's first hit the crate stays, but yashikKamen still rises by 2. So that first hit alone can now end the level. That matches the header's claim that both kinds feed ur6, and the existing comment already counts each stone hit as two toward the 16 needed.

The second hit on the same stone crate destroys it. Destroy is deferred, so a further contact in the same step could still reach HitStoneCrate, exactly as it could reach the old inline code. I leave that behaviour alone. ur6 is still read from Scores, so any other script that changes yashikov or yashikKamen is only picked up on the next crate hit, as before. The level index 15 and the scene name "GameOver_lvl6" stay.

The header comment needs two corrections: ur6 is recounted on every crate hit of either kind, and the first exit to fire ends the level and makes everything after it inert. A doc comment on the new field says why it exists.

A test should pin these cases:
- Starting from yashikov 12 and yashikKamen 2, one more stone hit leaves ur6 at 16, not 14.
- After NextLevel has fired, a "Character" collision leaves scor unchanged and GameOver is not reached.
- NextLevel invoked with ur6 at or below 15 still writes the tallies but does not mark the level as ended, so a later crossing still advances.

@@ -1,9 +1,10 @@
 /*
  * Scores one level from the collisions of the object it sits on. Plain "cub 1" crates break on one
- * hit and stone "cub 2" crates on their second, and both kinds feed ur6. Once ur6 passes 15,
- * FixedUpdate loads level index 15. "Character" hits raise scor and the margin tablica, "Trava"
- * hits lower tablica, and Update ends the game when scor passes tablica. Each exit writes the
- * tallies to PlayerPrefs.
+ * hit and stone "cub 2" crates on their second, and every hit of either kind recounts ur6 at once.
+ * Once ur6 passes 15, FixedUpdate loads level index 15. "Character" hits raise scor and the margin
+ * tablica, "Trava" hits lower tablica, and Update ends the game when scor passes tablica. Whichever
+ * exit fires first ends the level: it loads its scene and writes the tallies to PlayerPrefs once,
+ * and after that the other exit and further collisions are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public int ur6;
 	public GameObject ochko2;
 	/// <summary>
+	/// Set by the first exit that fires, so the level is left once and the tallies are written once.
+	/// </summary>
+	bool levelEnded;
+	/// <summary>
 	/// One entry per "cub 2" crate, keyed by its GameObject, so alternating between two stone
 	/// crates never mixes their counts.
 	/// </summary>
@@ -31,12 +36,12 @@
 }
 
 void FixedUpdate () {
-if (ur6 > 15) {
+if (!levelEnded && ur6 > 15) {
 NextLevel();
 }
 }
 void Update () {
-if (Character.GetComponent<Scores>().scor > tablica) {
+if (!levelEnded && Character.GetComponent<Scores>().scor > tablica) {
 GameOver();
 }
 // tablica4 holds the hits of the stone crate hit last; each hit reads its own crate's count back,
@@ -47,16 +52,13 @@
 }
 
 void OnCollisionEnter2D (Collision2D coll) {
+// Once an exit has fired the scene is on its way out; hits arriving before it unloads would only
+// change tallies that are already saved.
+if (levelEnded) {
+return;
+}
 if (coll.gameObject.name == "cub 1") {
-Destroy(coll.gameObject);
-Instantiate(ochko1, transform.position, transform.rotation);
-Instantiate(explosion, transform.position, transform.rotation);
-Instantiate(booms, transform.position, transform.rotation);
-tablica2++;
-Character.GetComponent<Scores>().yashikov++;
-// Each "cub 2" hit adds 2 to yashikKamen, so one stone crate hit twice weighs as much as four
-// plain crates toward the 16 needed to pass 15.
-ur6 = Character.GetComponent<Scores>().yashikov + Character.GetComponent<Scores>().yashikKamen;
+HitPlainCrate(coll.gameObject);
 }
 if (coll.gameObject.name == "Character") {
 Character.GetComponent<Scores>().scor++;
@@ -69,39 +71,61 @@
 tablica3 -= Character.GetComponent<Scores>().scor;
 }
 if (coll.gameObject.name == "cub 2") {
-stoneHits.TryGetValue(coll.gameObject, out tablica4);
+HitStoneCrate(coll.gameObject);
+}
+}
+void HitPlainCrate (GameObject crate) {
+Destroy(crate);
+Instantiate(ochko1, transform.position, transform.rotation);
+Instantiate(explosion, transform.position, transform.rotation);
+Instantiate(booms, transform.position, transform.rotation);
+tablica2++;
+Character.GetComponent<Scores>().yashikov++;
+CountCrates();
+}
+void HitStoneCrate (GameObject crate) {
+stoneHits.TryGetValue(crate, out tablica4);
 tablica4++;
-stoneHits[coll.gameObject] = tablica4;
+stoneHits[crate] = tablica4;
 // On the first hit the crate stays but still spawns its effects and scores; only the second hit
 // removes it.
 if (tablica4 > 1) {
-Destroy(coll.gameObject);
+Destroy(crate);
 }
 Instantiate(ochko2, transform.position, transform.rotation);
 Instantiate(booms, transform.position, transform.rotation);
 Instantiate(explosion, transform.position, transform.rotation);
 Character.GetComponent<Scores>().yashikKamen += 2;
+CountCrates();
 }
+void CountCrates () {
+// Each "cub 2" hit adds 2 to yashikKamen, so one stone crate hit twice weighs as much as four
+// plain crates toward the 16 needed to pass 15. Both crate kinds recount here, so a stone hit
+// that crosses the line is seen on the next FixedUpdate.
+ur6 = Character.GetComponent<Scores>().yashikov + Character.GetComponent<Scores>().yashikKamen;
 }
 void Ochki2 () {
 tablica4 = 0;
 }
 void GameOver () {
+levelEnded = true;
 if (Character.GetComponent<Scores>().scor > PlayerPrefs.GetInt("tablica")) {
 PlayerPrefs.SetInt("tablica", Character.GetComponent<Scores>().scor);
 }
 Application.LoadLevel("GameOver_lvl6");
+SaveTallies();
+}
+void NextLevel () {
+if(ur6 > 15) {
+levelEnded = true;
+Application.LoadLevel(15);
+}
+SaveTallies();
+PlayerPrefs.SetInt("ur6", ur6);
+}
+void SaveTallies () {
 PlayerPrefs.SetInt("tablica3", Character.GetComponent<Scores>().scor);
 PlayerPrefs.SetInt("tablica2", tablica2);
 PlayerPrefs.SetInt("tablica4", Character.GetComponent<Scores>().yashikKamen);
 }
-void NextLevel () {
-if(ur6 > 15) {
-Application.LoadLevel(15);
 }
-PlayerPrefs.SetInt("tablica3", Character.GetComponent<Scores>().scor);
-PlayerPrefs.SetInt("tablica2", tablica2);
-PlayerPrefs.SetInt("tablica4", Character.GetComponent<Scores>().yashikKamen);
-PlayerPrefs.SetInt("ur6", ur6);
-}
-}
